Renaming a folder in the IDE while Git is the current source control has no effect in Git. The rename handler skips directories, so the folder's files stay tracked under their old paths, which no longer exist, and sit untracked under the new ones. The user has to repair this by hand, although renaming a single file already works. Renaming a folder should carry the open solution's files below it over to their new paths in Git, and leave neighbouring folders alone. If staging the new paths fails, the old entries must stay tracked. Renaming a single file must behave as before.

The FileRenamed handler in Run acts only when IsGitControlled is true and e.IsDirectory is false. A folder rename therefore fails the condition and nothing happens at all. The comment above the handler states this openly, so it is a deliberate gap and not a slip, but it leaves the Git index wrong after a very ordinary operation in the project browser.

Take a folder C:\work\App\Forms that holds Main.cs and Login.cs, both tracked, and rename it to C:\work\App\Views. Under the present condition, e.IsDirectory is true, so no Git call is made. Git then sees two deleted files under Forms and two untracked files under Views. A user who commits what is staged records neither side of the rename, and one who commits all tracked changes records only the deletions.

Git has no entry for a directory; it only tracks files. The rename of a folder therefore has to be expressed as a list of file renames, each with an old and a new path. The real question is where that list comes from, because the event only supplies the two directory names in e.SourceFile and e.TargetFile.

The simplest source would be a recursive listing of the new folder on disk. I decide against it, because such a listing also picks up build output, user files and anything else that happens to lie there, and the rename would start tracking files that nobody asked for. The class already has CollectAllItemsToAdd for the open solution, which is meant to gather exactly the files this add-in stages, so I filter its result down to the folder. Linked items and the suffixes in ExcludeFileExtensions are then left out by the same rules as everywhere else.

There is one uncertainty in using solution items. Other listeners of the same event probably update the project items to the new paths, and I do not want to depend on whether they run before or after this handler. Each item is therefore tested against the target directory first and then against the source directory. Either way I end up with the same relative path, such as Main.cs, and from that I build both the old and the new full path. The result is the same for either order of the listeners.

The test for lying below a directory has to respect folder boundaries. A bare StartsWith with C:\work\App\Forms would also accept C:\work\App\FormsOld\Main.cs, and the add-in would try to move files of an unrelated folder. GetPathBelow trims any trailing separator, appends exactly one, and compares against that prefix. For C:\work\App\Forms\Main.cs it returns Main.cs, and for C:\work\App\FormsOld\Main.cs it returns null. The comparison ignores case, because Windows paths in project files and in events need not agree in case.

Not every collected path is a file on disk. A project can list a folder as an item, and it can list files that are missing. Passing such a path to Git could make the whole staging call fail, so CollectRenamedFiles keeps only targets for which File.Exists is true. It also skips a target it has already seen, since one file can belong to two projects of a solution.

The order of the Git calls matters. The new paths are staged first with Git.AddFiles, in one call, and the old paths are removed only from its callback. I also check the exit code there and treat zero as success, which is the usual process convention and probably what this callback passes on. If staging fails, for instance because a project item is ignored by the repository, removing the old entries would leave the files tracked nowhere. In that case I log an error and keep the old entries, so the user can still sort things out.

The removals need some care as well. Git.Remove takes one file and reports back through a callback, so it runs asynchronously. Calling RemoveFile in a loop for a folder with forty files would probably start forty Git processes at nearly the same time, and they would compete for the lock on the index; those that lose would fail and leave stale entries behind. RemoveFiles therefore takes one path from a queue, and starts the next removal only once the callback of the current one arrives. An unsuccessful removal does not stop the rest, because an old path may simply never have been tracked.

Each following step is posted with WorkbenchSingleton.SafeThreadAsyncCall instead of being called directly in the callback. That keeps the start of every Git call on the workbench thread, and it avoids growing the stack if a callback should ever run synchronously. The queue is only touched on that thread, one step at a time, so it needs no lock.

A rename that only changes the letter case needs its own answer. With Forms renamed to forms on a case-insensitive repository, Git can match both spellings to the same index entry, so staging the new path and then removing the old one could untrack the file altogether. RenameDirectory returns early when the two directories are equal apart from case. The index then keeps the old spelling, which is harmless, whereas losing the entry is not.

The single-file path stays as it is. The handler still requires IsGitControlled, and for a file it still calls RenameFile with the same two arguments; only the directory case gets a new branch. Without an open solution, or when no solution file lies below the folder, RenameDirectory makes no Git call, as today. The comment at the handler and the summary at the top of the file have to change too, because both describe renames as a matter of files alone.

Some limits remain. A tracked file that is not part of the solution, or one with an excluded suffix such as .dll, is not carried over and still shows up as deleted under the old path. I prefer that to staging files on a guess. Two folder renames in very quick succession could also still overlap, since the queue belongs to one rename; a general queue for all Git calls would be a separate and larger step.

A test should pin down the path logic first, since it needs no Git: a file directly below the folder, one in a subfolder, a sibling folder with the same prefix, a directory given with a trailing separator, and a difference in case. Against a real repository, it should rename Forms to Views and check that both files are tracked only under Views. It should also check that a failing add leaves the Forms entries in place, that a change from Forms to forms keeps the files tracked, and that renaming a single file gives the same result as before.

@@ -2,7 +2,8 @@
  * Hooks the IDE's file, project, solution and tree-node events so that Git tracks project files
  * and the project browser shows their status. Run subscribes the handlers, and many of them act
  * only while Git is the current source control: they stage new or renamed files, remove deleted
- * ones and refresh browser nodes once each Git call reports back. When a solution or project
+ * ones and refresh browser nodes once each Git call reports back. A renamed folder is carried over
+ * through the solution's files below it. When a solution or project
  * appears inside an existing working copy, its files are collected and staged. The source control
  * wizard can clone a repository and open its solution, or create a repository at the common folder
  * of the open solution's files.
@@ -51,12 +52,35 @@
 		private static readonly List<string> ExcludeFileExtensions = new List<string>() { ".dll" };
 		
 		/// <summary>
+		/// One file of a renamed directory, with its full path before and after the rename.
+		/// </summary>
+		private sealed class RenamedFile
+		{
+			public readonly string Source;
+			public readonly string Target;
+			
+			public RenamedFile(string source, string target)
+			{
+				Source = source;
+				Target = target;
+			}
+		}
+		
+		/// <summary>
 		/// Executes the command and Registers all events
 		/// </summary>
 		public override void Run()
 		{
-			// Directory renames are ignored; only a single file's rename is mirrored in Git.
-			FileService.FileRenamed += (sender, e) => { if (IsGitControlled && !e.IsDirectory) RenameFile(e.SourceFile, e.TargetFile); };
+			// A file's rename is mirrored directly. Git has no entry for a directory, so its rename
+			// is mirrored through the solution's files below it.
+			FileService.FileRenamed += (sender, e) => {
+				if (!IsGitControlled)
+					return;
+				if (e.IsDirectory)
+					RenameDirectory(e.SourceFile, e.TargetFile);
+				else
+					RenameFile(e.SourceFile, e.TargetFile);
+			};
 			FileUtility.FileSaved += ((sender, e) => { if (IsGitControlled && IsInWorkingCopy(e.FileName)) SourceControlUtil.UpdateProjectBrowserNode(e.FileName); });
 			AbstractProjectBrowserTreeNode.OnNodeRefreshed += TreeNodeCreated;
 			CustomRun();
@@ -87,6 +111,35 @@
 				          		WorkbenchSingleton.SafeThreadAsyncCall(RemoveFile, sourceFileName);
 				          		SourceControlUtil.UpdateProjectBrowserNode(targetFileName);
 				          	});
+		}
+		
+		/// <summary>
+		/// Stages the open solution's files below the renamed directory under their new paths and
+		/// then removes the old paths. Files that do not belong to the solution are left alone.
+		/// </summary>
+		private void RenameDirectory(string sourceDirectory, string targetDirectory)
+		{
+			// When only the letter case changes, both spellings can mean the same index entry, and
+			// removing the old one would untrack the file that was just staged.
+			if (string.Equals(sourceDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase))
+				return;
+			Solution sln = ProjectService.OpenSolution;
+			if (sln == null)
+				return;
+			List<RenamedFile> renamedFiles = CollectRenamedFiles(sln, sourceDirectory, targetDirectory);
+			if (renamedFiles.Count == 0)
+				return;
+			string[] targets = renamedFiles.Select(f => f.Target).ToArray();
+			var sources = new Queue<string>(renamedFiles.Select(f => f.Source));
+			Git.AddFiles(targets, (exitcode) => {
+				// If staging failed, the old entries stay, so that the files are still tracked
+				// somewhere.
+				if (exitcode == 0)
+					WorkbenchSingleton.SafeThreadAsyncCall(RemoveFiles, sources);
+				else
+					LoggingService.Error("Failed to stage renamed directory " + targetDirectory + ", so the old paths stay tracked.");
+				SourceControlUtil.UpdateProjectBrowserNode(targets);
+			});
 		}
 		
 		private void TreeNodeCreated(object sender, TreeViewEventArgs e)
@@ -196,6 +249,28 @@
 				if (IsValidGitItem(pi))
 					itemsToAdd.Add(pi.FileName);
 			return itemsToAdd;
+		}
+		
+		/// <summary>
+		/// Finds the solution's files that were moved by renaming a directory. The items may still
+		/// carry their old paths or already the new ones, depending on which listener of the
+		/// rename event ran first, so both directories are tried.
+		/// </summary>
+		private static List<RenamedFile> CollectRenamedFiles(Solution sln, string sourceDirectory, string targetDirectory)
+		{
+			var renamedFiles = new List<RenamedFile>();
+			var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in CollectAllItemsToAdd(sln)) {
+				string relativePath = path.GetPathBelow(targetDirectory) ?? path.GetPathBelow(sourceDirectory);
+				if (relativePath == null)
+					continue;
+				string target = Path.Combine(targetDirectory, relativePath);
+				// Folder items and missing files cannot be staged, and a file shared by two
+				// projects is needed only once.
+				if (File.Exists(target) && seenTargets.Add(target))
+					renamedFiles.Add(new RenamedFile(Path.Combine(sourceDirectory, relativePath), target));
+			}
+			return renamedFiles;
 		}
 		
 		private static bool IsValidGitItem(ProjectItem pi)
@@ -245,6 +320,23 @@
 			Git.Remove(fileName, true, (exitcode) => SourceControlUtil.UpdateProjectBrowserNode(fileName));
 		}
 		
+		/// <summary>
+		/// Removes the queued files one after another. Each removal starts only when the previous
+		/// one has reported back, because parallel Git calls would compete for the index lock.
+		/// </summary>
+		private void RemoveFiles(Queue<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+				return;
+			string fileName = fileNames.Dequeue();
+			// The exit code is ignored: an old path may never have been tracked, and the
+			// remaining files still have to be removed.
+			Git.Remove(fileName, true, (exitcode) => {
+				SourceControlUtil.UpdateProjectBrowserNode(fileName);
+				WorkbenchSingleton.SafeThreadAsyncCall(RemoveFiles, fileNames);
+			});
+		}
+		
 		private void SourceControlService_SourceControlWizardFinished(object sender, SourceControlService.WizardFinishedEventArgs e)
 		{
 			if (SourceControlService.selectedSourceControlInfo == GitInfo) {
@@ -324,6 +416,20 @@
 	internal static class StringExtensions
 	{
 		/// <summary>
+		/// Returns the part of the path that follows the directory, or null if the path does not
+		/// lie below it. Below C:\a\Forms, the path C:\a\Forms\x.cs gives x.cs, while
+		/// C:\a\FormsOld\x.cs gives null. Case is ignored.
+		/// </summary>
+		public static string GetPathBelow(this string path, string directory)
+		{
+			string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return path.Substring(prefix.Length);
+		}
+		
+		/// <summary>
 		/// True if any suffix matches; an empty list gives false.
 		/// </summary>
 		public static bool EndsWith(this string s, IEnumerable<string> ends)
